When an operation of the signature service has its answer and the clean-up of its view model then fails, the caller gets an exception response instead of the answer. If the business call itself fails, a clean-up failure hides the real cause. This matters most when initialising a remote session: a client told it failed may open a second one. Initialising a session, listing notes, fetching a note copy, the attestations, the deposit proofs and the session state should all report the business outcome whatever happens during clean-up. Clean-up failures should still leave a trace for operators.

Each of these operations follows the same shape. It builds a view model in a using statement, awaits the business call, then fills the response with SetSuccess or SetError before the block closes. All of that sits inside an outer try whose catch hands whatever it receives to SetException. The response is therefore decided while the view model is still alive, and the view model is released afterwards, still under the protection of the same catch.

That order is the cause of the problem. Dispose runs at the closing brace of the using block, after the response has been filled. If it throws, control goes to the outer catch, and SetException is called on a response that already carries a good result. The comment in InitialiserSeanceADistanceAsync even lists Dispose among the sources of exceptions to be stored, so the code treats a failed release exactly like a failed business call. They are not the same thing: by then the business outcome is known.

Take a session initialisation where the business layer sets Success to true and IdSeance to 42, and Dispose then throws an InvalidOperationException. Under the present lines the response receives SetSuccess(42) and immediately afterwards SetException with the InvalidOperationException. Whether the identifier survives that second call depends on the response class, but the caller is very probably told that the operation failed. With the new lines, SetSuccess(42) is the last thing that happens to the response, and the InvalidOperationException ends up in a trace warning.

The second case is quieter but just as awkward for diagnosis. Suppose the business call throws a TimeoutException and Dispose, running while that exception propagates, throws an ObjectDisposedException. In C#, an exception leaving the release step replaces the one already in flight, so today the catch sees only the ObjectDisposedException and the timeout is lost. With the release isolated, the TimeoutException carries on to the catch and is the one stored in the response.

The same reasoning covers a failure that the business layer reports without throwing. When Success is false, SetError receives ErreurMessage, which is presumably the most useful text the client can get. A release failure must not overlay it with an unrelated exception. So the rule I want is simple: whatever the business step decided stands, be it a success, an error message or an exception.

Reordering the existing statements does not achieve this. If I copied the results into locals and filled the response after the using block, a throwing Dispose would skip that part altogether and the good result would never be set. A flag consulted in the catch would rescue the success case, but it would not bring back a business exception that has already been replaced. The release itself has to be contained at the point where it happens.

I therefore turn the using statement into an explicit try and finally, with the finally calling a small private method, LibererViewModel. That method calls Dispose within its own try and catches whatever comes out. Because nothing normally escapes from it, the finally block cannot replace a pending exception or divert a completed response to the outer catch. It takes an IDisposable, which every view model here already has to satisfy in order to be used in a using statement.

I considered wrapping the whole sequence in a generic method that takes a delegate for the business step. It would cut repetition, but the success values differ from one operation to the next: IdSeance, Liste, NoteBase64, Attestation, PreuveDepot and Etat. The awaits would also move into lambdas, which makes a bigger change to read for no gain in behaviour. Making Dispose safe in each view model is another possibility, but the response is assembled here, so this is where its integrity should be guaranteed.

Swallowing the exception silently would trade one blind spot for another, since a release that fails repeatedly may mean a leaked resource. I send it to System.Diagnostics.Trace as a warning, with the type name of the view model and the full exception. Writing the qualified name avoids a new import for a single call. The client sees none of this, which is right, because there is nothing it could do about the failure.

Constructor failures must keep their current treatment. The view model is created inside the outer try but before the inner one, so if the constructor throws, there is no instance to release and the exception goes straight to SetException, as it does now. When Dispose succeeds, the order of events is also unchanged: business call, response, then release. The results are still read before the view model is disposed. The two comments in the initialisation method do need new wording, because one speaks of the using block and the other says that Dispose exceptions are stored.

Signatures and return types stay as they are. The synchronous wrappers that block on Result for these operations keep working and simply receive the corrected response. The only difference a client can notice is in calls where the release throws. The DemarrerSeanceADistance repeat under DOUBLON is left out of the build, so I leave it alone; the copy that is kept probably has the same shape and deserves a separate check.

A test should pin down both halves of the rule. With a view model whose Dispose throws, a successful business call must give a successful response with its value intact, and a reported failure must keep its ErreurMessage. With a business call that throws as well, the stored exception must be the one from the business call. It is also worth checking that Dispose is called exactly once on each path, and that a constructor exception still ends up in the response. Since the operations go through ProjetSignature.Instance, such tests probably need some way to substitute it; LibererViewModel itself is private and best covered through the operations.

@@ -29,9 +29,10 @@
             try
             {
                 // The view model carries both input and output. Success, IdSeance and
-                // ErreurMessage are read inside the using block, before Dispose runs at its end.
-                using (var viewModel = new InitialiserSeanceADistanceViewModel(parameter.CrpcenNotaireInstrumentaire, parameter.ChronoOffice,
-                   parameter.UserParametres, parameter.Environnement, parameter.InitialisationSeance))
+                // ErreurMessage are read inside the inner try, before the view model is released.
+                var viewModel = new InitialiserSeanceADistanceViewModel(parameter.CrpcenNotaireInstrumentaire, parameter.ChronoOffice,
+                   parameter.UserParametres, parameter.Environnement, parameter.InitialisationSeance);
+                try
                 {
                     await Business.ProjetSignature.Instance.InitialiserSeanceADistanceAsync(viewModel);
                     // Each outcome is turned into a response: IdSeance on success, ErreurMessage
@@ -42,11 +43,17 @@
                     else
                         reponse.SetError(viewModel.ErreurMessage);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, from the view model constructor, the business call or Dispose, is
-                // stored in the response so the operation still returns normally to the client.
+                finally
+                {
+                    LibererViewModel(viewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the view model constructor or the business call is stored in
+                // the response so the operation still returns normally to the client. A failure of
+                // Dispose never gets here: the session may already be open, and its IdSeance must
+                // reach the client.
                 reponse.SetException(ex);
             }
             return reponse;
@@ -66,13 +73,18 @@
             {
                 // The view model holds the identifiers, the user parameters and the environment
                 // the business layer needs, and it collects Liste or ErreurMessage for the reply.
-                using (var viewModel = new GetListeNotesViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.UserParametres, parameter.Environnement))
+                var viewModel = new GetListeNotesViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.UserParametres, parameter.Environnement);
+                try
                 {
                     await Business.ProjetSignature.Instance.GetListeNotes(viewModel);
                     if (viewModel.Success)
                         reponse.SetSuccess(viewModel.Liste);
                     else
                         reponse.SetError(viewModel.ErreurMessage);
+                }
+                finally
+                {
+                    LibererViewModel(viewModel);
                 }
             }
             catch (Exception ex)
@@ -94,7 +106,8 @@
             }
             try
             {
-                using (var viewModel = new GetCopieNoteViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement))
+                var viewModel = new GetCopieNoteViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement);
+                try
                 {
                     await Business.ProjetSignature.Instance.GetCopieNote(viewModel);
                     // On success the note travels as a Base64 string in NoteBase64, ready for the
@@ -104,6 +117,10 @@
                     else
                         reponse.SetError(viewModel.ErreurMessage);
                 }
+                finally
+                {
+                    LibererViewModel(viewModel);
+                }
             }
             catch (Exception ex)
             {
@@ -123,13 +140,18 @@
             }
             try
             {
-                using (var viewModel = new GetAttestationSignatureNoteViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement))
+                var viewModel = new GetAttestationSignatureNoteViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement);
+                try
                 {
                     await Business.ProjetSignature.Instance.GetAttestationSignatureNoteAsync(viewModel);
                     if (viewModel.Success)
                         reponse.SetSuccess(viewModel.Attestation);
                     else
                         reponse.SetError(viewModel.ErreurMessage);
+                }
+                finally
+                {
+                    LibererViewModel(viewModel);
                 }
             }
             catch (Exception ex)
@@ -154,13 +176,18 @@
             }
             try
             {
-                using (var viewModel = new GetAttestationSignatureMentionViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement))
+                var viewModel = new GetAttestationSignatureMentionViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement);
+                try
                 {
                     await Business.ProjetSignature.Instance.GetAttestationSignatureMention(viewModel);
                     if (viewModel.Success)
                         reponse.SetSuccess(viewModel.Attestation);
                     else
                         reponse.SetError(viewModel.ErreurMessage);
+                }
+                finally
+                {
+                    LibererViewModel(viewModel);
                 }
             }
             catch (Exception ex)
@@ -183,13 +210,18 @@
             }
             try
             {
-                using (var viewModel = new GetPreuveDepotNoteViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement))
+                var viewModel = new GetPreuveDepotNoteViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement);
+                try
                 {
                     await Business.ProjetSignature.Instance.GetPreuveDepotNoteAsync(viewModel);
                     if (viewModel.Success)
                         reponse.SetSuccess(viewModel.Attestation);
                     else
                         reponse.SetError(viewModel.ErreurMessage);
+                }
+                finally
+                {
+                    LibererViewModel(viewModel);
                 }
             }
             catch (Exception ex)
@@ -214,13 +246,18 @@
             }
             try
             {
-                using (var viewModel = new GetPreuveDepotMentionViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement))
+                var viewModel = new GetPreuveDepotMentionViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.Index, parameter.UserParametres, parameter.Environnement);
+                try
                 {
                     await Business.ProjetSignature.Instance.GetPreuveDepotMentionAsync(viewModel);
                     if (viewModel.Success)
                         reponse.SetSuccess(viewModel.PreuveDepot);
                     else
                         reponse.SetError(viewModel.ErreurMessage);
+                }
+                finally
+                {
+                    LibererViewModel(viewModel);
                 }
             }
             catch (Exception ex)
@@ -245,7 +282,8 @@
             {
                 // For session-level view models, the user parameters and environment come first
                 // and ChronoOffice comes last, the reverse of the note view models.
-                using (var viewModel = new GetEtatSeanceADistanceViewModel(parameter.UserParametres, parameter.Environnement, parameter.SeanceId, parameter.ChronoOffice))
+                var viewModel = new GetEtatSeanceADistanceViewModel(parameter.UserParametres, parameter.Environnement, parameter.SeanceId, parameter.ChronoOffice);
+                try
                 {
                     await Business.ProjetSignature.Instance.GetEtatSeanceADistanceAsync(viewModel);
                     if (viewModel.Success)
@@ -253,12 +291,32 @@
                     else
                         reponse.SetError(viewModel.ErreurMessage);
                 }
-            }
-            catch (Exception ex)
-            {
-                reponse.SetException(ex);
-            }
-            return reponse;
+                finally
+                {
+                    LibererViewModel(viewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                reponse.SetException(ex);
+            }
+            return reponse;
+        }
+
+        /// <summary>
+        /// Releases a view model once the business outcome is known. A failure here is only traced:
+        /// it must replace neither the response already filled nor a business exception in flight.
+        /// </summary>
+        private static void LibererViewModel(IDisposable viewModel)
+        {
+            try
+            {
+                viewModel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("La libération de {0} a échoué : {1}", viewModel.GetType().Name, ex);
+            }
         }
 
 #if DOUBLON // repeat left out of the build: the copy in SignatureContractService.SeancesADistance.cs is kept
